The rectangle button's icon is loaded with no handling for failure. If the embedded SVG cannot be parsed, the error escapes from type initialisation and the button cannot be created for the rest of the session. If parsing yields no picture, the button is simply blank and nothing says why.

A broken icon should cost no more than its looks. The button should still be created and still show a recognisable rectangle symbol whenever one can be drawn. The trace output should say which icon failed and for what reason. With a sound icon, nothing should look different.

The icon is loaded in the static constructor of `AddRectangleButton`. It creates one `SKSvg`, wraps the markup in a memory stream and calls `RectangleSvg.Load(stream)`. The return value is dropped, the resulting picture is not examined, and nothing around the call deals with an exception. Everything that can go wrong with the icon is therefore left either to the runtime or to the two drawing methods.

The two kinds of failure end very differently today, and neither ends well. If `Load` throws, which it probably does for malformed XML, the exception leaves a static constructor. The runtime wraps it in a `TypeInitializationException` and never runs that constructor again, so every later attempt to create the button fails in the same way. Whatever builds the toolbar probably fails along with it. That is a heavy price for a decorative picture, and the outer message talks about a type initialiser, not about an icon.

If `Load` returns without producing a picture, the result is quiet instead. `DrawHovered` and `CustomBuildFrame` both read `RectangleSvg.Picture` and return when it is null. The button then has no symbol in its normal state and only the base class drawing on hover. According to the header comment, a mouse down still asks for a rectangle, so the user has a working control that cannot be recognised, and a developer gets no hint about the cause.

There is a third case between those two. A picture can exist and still have no usable width. Both drawing methods pass `(int)pic.CullRect.Width` to `DrawSVGCommand`, and the null check does not catch a width that truncates to zero. I count that as a failed icon as well, because a command asked to draw at size zero has nothing sensible to show.

The natural place to decide all this is where the icon is loaded, once, and not in each drawing method. I move the parsing into a small static helper, `LoadIcon`, which returns the picture width in whole pixels, or 0 when the icon cannot be drawn. The static constructor keeps that number in `IconWidth`. Both drawing methods then test one value and pass the same value on, so they cannot disagree about what counts as a usable icon.

Catching the exception and leaving the button blank would be the smallest remedy, but it only turns the loud failure into the quiet one. I add a second, much simpler piece of markup, `FallbackSvg`, a plain outlined rectangle at the same 24 by 24 size and in the same stroke colour. It goes through the same loader and the same `DrawSVGCommand`, so the normal and selected paints apply to it without any special path. Drawing an outline by hand on the canvas would suit `DrawHovered`, but `CustomBuildFrame` queues render commands, and a new command type for one emergency symbol is more than this needs.

`LoadIcon` creates a fresh `SKSvg` on each call and hands it back through an `out` parameter. I prefer that to loading twice into one object, because then I need no assumption about what a failed `Load` leaves behind. `RectangleSvg` can stay `readonly`, since a static constructor may pass a static readonly field as `out`. The field also never ends up null, even if both attempts fail.

The catch is deliberately broad. Normally I would name the exception types, but here the parser belongs to a library, and any type I leave out brings back the permanent initialisation failure. The exception is not swallowed: its full text goes to `Trace.TraceError` with the button's name and whether the detailed or the fallback icon was involved. The case without a usable picture gets its own message. Creating the `SKSvg` stays outside the `try`, because a failure there means the drawing library itself does not work, and a second icon cannot help with that.

Take markup in which someone drops a closing quote. Under the present lines `Load` probably throws and the type is unusable. Under the new lines the first call traces the parse error and returns 0, the second loads the outline and returns 24, and both drawing methods draw the outline at 24. Now take well-formed markup whose width comes out as 0.6. At present the picture is not null, the cast gives 0, and a command of size 0 is built. With the new lines the same cast gives 0 inside `LoadIcon`, the message is traced, and the outline takes over.

For the sound icon the first call returns the truncated width, 24 for markup declaring `width="24"`, which is the number both commands receive today. The fallback is never parsed and nothing is traced. If both icons fail, `IconWidth` stays 0, two messages are written, and the drawing methods return early just as they do for a missing picture. The header comment speaks of one icon only, so it has to mention the substitute.

A test should pin down `LoadIcon`, probably through reflection because it is private. Intact markup must return 24 and trace nothing. Broken XML must return 0 without throwing and trace one error that names the icon. A document of zero width must also return 0 with a message. It is worth asserting that `FallbackSvg` itself loads with a positive width, since a mistake there would only show on the day it is needed.

@@ -1,6 +1,7 @@
 /*
  * Chart toolbar button that starts drawing a rectangle. The static constructor parses one embedded
- * SVG icon, which every instance shares. Frame building queues that icon centred in the given rect
+ * SVG icon, which every instance shares; if that icon cannot be used, it traces the reason and loads
+ * a plain outline instead. Frame building queues the shared icon centred in the given rect
  * with the panel's normal paint, and hovering draws it with the selected paint. A mouse down asks
  * the chart view model to add a rectangle drawing object. The button reports itself active while
  * the chart's current draw object is a rectangle.
@@ -17,13 +18,22 @@
 {
     internal sealed class AddRectangleButton : ChartButtonBase
     {
+        // Plain outline in the size and colour of the detailed icon, used when that one fails to load.
+        private const string FallbackSvg = """
+            <svg width="24" height="24" viewBox="0 0 24 24" fill="none" xmlns="http://www.w3.org/2000/svg">
+            <rect x="5" y="7" width="14" height="10" stroke="#C8CCD8" stroke-width="1.5"/>
+            </svg>
+            """;
+
         private static readonly SKSvg RectangleSvg;
+
+        // Width of the loaded icon in whole pixels; 0 when neither icon could be loaded.
+        private static readonly int IconWidth;
 
         private readonly MainPanelElement _mainPanelElement;
 
         static AddRectangleButton()
         {
-            RectangleSvg = new SKSvg();
             var svg = """
                 <svg width="24" height="24" viewBox="0 0 24 24" fill="none" xmlns="http://www.w3.org/2000/svg">
                 <circle cx="5.5" cy="7.5" r="1.75" stroke="#C8CCD8" stroke-width="1.5"/>
@@ -38,12 +48,42 @@
 
                 """;
 
-            // The SVG text is turned into UTF-8 bytes and loaded from a memory stream; the using
-            // block disposes the stream once Load returns.
-            using (var stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(svg)))
+            IconWidth = LoadIcon(svg, "detailed", out RectangleSvg);
+
+            if (IconWidth == 0)
+                IconWidth = LoadIcon(FallbackSvg, "fallback", out RectangleSvg);
+        }
+
+        // Parses the markup into a new SKSvg and returns the picture width in whole pixels. A result
+        // of 0 means that the icon cannot be drawn; the reason is then in the trace output.
+        private static int LoadIcon(string markup, string iconName, out SKSvg icon)
+        {
+            icon = new SKSvg();
+
+            try
             {
-                RectangleSvg.Load(stream);
+                // The SVG text is turned into UTF-8 bytes and loaded from a memory stream; the using
+                // block disposes the stream once Load returns.
+                using (var stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(markup)))
+                {
+                    icon.Load(stream);
+                }
+
+                var width = (int)(icon.Picture?.CullRect.Width ?? 0);
+
+                if (width > 0)
+                    return width;
+
+                System.Diagnostics.Trace.TraceError($"{nameof(AddRectangleButton)}: the {iconName} icon has no picture with a usable width.");
             }
+            catch (System.Exception ex)
+            {
+                // An exception that left the static constructor would make the button type unusable
+                // for the rest of the process, so every load failure is reported and stops here.
+                System.Diagnostics.Trace.TraceError($"{nameof(AddRectangleButton)}: the {iconName} icon could not be loaded: {ex}");
+            }
+
+            return 0;
         }
 
         public AddRectangleButton(MainPanelElement parent) : base(parent)
@@ -57,10 +97,8 @@
         {
             base.DrawHovered(chartViewModel, frame);
 
-            var pic = RectangleSvg.Picture;
-
-            // Without a parsed picture, hovering shows only the base class drawing.
-            if (pic is null)
+            // When neither icon could be loaded, hovering shows only the base class drawing.
+            if (IconWidth == 0)
                 return;
 
             // Bounds is offset by Shift and each edge is truncated to whole pixels; for example,
@@ -69,7 +107,7 @@
 
             // The command is run directly on the frame here, instead of being queued like the
             // commands from CustomBuildFrame.
-            var command = new DrawSVGCommand(RectangleSvg, bounds.MidX, bounds.MidY, (int)pic.CullRect.Width, true, _mainPanelElement.SelectedSvgPaint);
+            var command = new DrawSVGCommand(RectangleSvg, bounds.MidX, bounds.MidY, IconWidth, true, _mainPanelElement.SelectedSvgPaint);
             command.Execute(frame);
         }
 
@@ -79,15 +117,13 @@
             if (_chart?.ViewModel is null)
                 return;
 
-            var pic = RectangleSvg.Picture;
-
-            if (pic is null)
+            if (IconWidth == 0)
                 return;
 
             res.Add(new DrawSVGCommand(
                 RectangleSvg,
                 rect.MidX, rect.MidY,
-                (int)pic.CullRect.Width,
+                IconWidth,
                 true, _mainPanelElement.NormalSvgPaint
                 ));
         }
